Failures in LargeInteger arithmetic say too little to act on. A conversion to long that overflows reports only the error code's text, and a zero divisor surfaces as a bare DivideByZeroException; neither names the number involved. NumericException also loses information: text passed by a caller never reaches Message, and an inner exception or serialized state is dropped. Overflow messages should keep their present text and add the offending value, division by zero should state the attempted operation, and every NumericException should have a usable Message, including one created without arguments. Exception types, the conditions that raise them and arithmetic results stay the same.

The weakness sits in two layers. At the throw sites, the conversion to long raises NumericException with nothing but the Overflow code, from two separate checks, and the long division leaves a zero divisor to the runtime's own integer division. In the exception class itself, most of the constructors discard what they are given. Fixing only the throw sites would leave a type that still loses text, so I want both to tell the truth.

The exception class explains most of it. Message returns m_Message, and only the constructor taking a NumericError assigns that field. The constructor taking a string hands its text to the base class, where the override then hides it. The one taking a string and an inner exception passes neither on, and the serialization constructor ignores its info and context. So new NumericException("bad limb").Message is null today, and with an inner exception supplied InnerException is null as well. Afterwards the first gives "bad limb", and the second keeps both the text and the cause.

I could make the serialization side work by writing m_Message into the serialized data through an extra override, but that adds a second copy of something the base class already stores. It is simpler to make sure the base class always receives the final text. The table search therefore becomes a function that returns a string, and the NumericError constructor chains through the string constructor. After deserialization m_Message is null, and Message falls back to the base text. The same fallback gives the parameterless constructor the framework's default wording instead of null. Keeping m_Message assigned on the ordinary paths means any code that reads the field directly probably goes on working.

For overflow, the caller needs the number. A new constructor takes the code plus a detail and joins them with a colon, so the table text still comes first. I prefer that to changing the table entry, because the entry is fixed text and the value is known only at the throw. The two overflow checks can share one throw: if the multiplication check passes, result is intact, and testing result plus the next limb for a negative sum is the same test the present code makes after adding. Nothing uses result once the exception is thrown, so the order of the addition does not matter.

Take 9223372036854775808, one above the largest long. Today the conversion throws with only the table's text for Overflow. With the new lines that text is followed by ": the magnitude of 9223372036854775808 exceeds Int64.MaxValue". The wording matters for -9223372036854775808. A long can hold that value, yet the present code refuses it because the magnitude is accumulated as a positive number. Saying the value is outside the range of a long would be false there, while speaking of the magnitude is accurate. I leave that refusal alone, since this work is about reporting.

Division by zero needs care over when it is raised. At present it happens only once the loop is entered, so a check at the top of the method could throw in cases that return normally now. Putting the test first inside the loop keeps the timing: leadingDivisor never changes there, so a zero is caught on the first pass, before leading /= leadingDivisor would fail. The type remains DivideByZeroException. Since the method serves both operators, returnQuotient tells me which to print: 5 divided by zero ends in "5 / 0", and the remainder form in "5 % 0".

Both messages call ToString on the number explicitly. The class probably defines its own + operators and conversions from string, and I do not want a message fragment to be taken for a number. The cost of building the text falls only on the failing path.

Tests should pin down Message for each way of constructing the exception, InnerException surviving, the overflow text for one positive and one negative value, and Int64.MaxValue still converting. For division, they should cover both operators with a zero divisor, including a zero dividend, and check the type as well as the text.

@@ -127,21 +127,34 @@
 
       public NumericException(string message) : base(message)
       {
-      }
-
-      public NumericException(string message, Exception innerException)
-      {
-      }
-
-      protected NumericException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        this.m_Message = message;
+      }
+
+      public NumericException(string message, Exception innerException) : base(message, innerException)
+      {
+        this.m_Message = message;
+      }
+
+      protected NumericException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+      {
+      }
+
+      public NumericException(LargeInteger.NumericError error) : this(DescribeError(error))
+      {
+      }
+
+      /// <summary>
+      /// Appends detail, such as the offending value, to the text of the error code.
+      /// </summary>
+      public NumericException(LargeInteger.NumericError error, string detail) : this(DescribeError(error) + ": " + detail)
       {
       }
 
       /// <summary>
       /// Searches MessageList linearly for the code; a code with no entry falls back to "Error = "
-      /// plus the enum name. This constructor sets m_Message, which the Message override returns.
+      /// plus the enum name.
       /// </summary>
-      public NumericException(LargeInteger.NumericError error)
+      private static string DescribeError(LargeInteger.NumericError error)
       {
         int index = 0;
         while (index < LargeInteger.Defines.MessageList.Length)
@@ -154,11 +167,11 @@
         }
         if (index < LargeInteger.Defines.MessageList.Length)
         {
-          this.m_Message = LargeInteger.Defines.MessageList[index].Message;
+          return LargeInteger.Defines.MessageList[index].Message;
         }
         else
         {
-          this.m_Message = "Error = " + error.ToString();
+          return "Error = " + error.ToString();
         }
       }
 
@@ -166,7 +179,7 @@
       {
         get
         {
-          return this.m_Message;
+          return this.m_Message ?? base.Message;
         }
       }
     }
@@ -537,16 +550,13 @@
       {
         long previous = result;
         result *= MaxDigits;
-        if (previous != result / MaxDigits)
-        {
-          throw new LargeInteger.NumericException(LargeInteger.NumericError.Overflow);
+        if (previous != result / MaxDigits || result + val.Digits[index] < 0)
+        {
+          throw new LargeInteger.NumericException(LargeInteger.NumericError.Overflow,
+            "the magnitude of " + val.ToString() + " exceeds Int64.MaxValue");
         }
 
         result += val.Digits[index];
-        if (result < 0)
-        {
-          throw new LargeInteger.NumericException(LargeInteger.NumericError.Overflow);
-        }
       }
       if (val.IsNegative)
       {
@@ -781,10 +791,14 @@
         leadingDivisor = leadingDivisor * MaxDigits + divisor.Digits[index--];
       }
       int divisorShift = index + 1;
-      // With a zero divisor leadingDivisor is 0, so once this loop is entered the long division
-      // below throws DivideByZeroException.
+      // With a zero divisor leadingDivisor is 0, so the first pass of this loop throws
+      // DivideByZeroException with the attempted operation in its message.
       while (LargeInteger.Compare(divisor, remainder, false) <= 0)
       {
+        if (leadingDivisor == 0)
+        {
+          throw new DivideByZeroException("Attempted to divide by zero: " + dividend.ToString() + (returnQuotient ? " / 0" : " % 0"));
+        }
         int remainderCount = remainder.Digits.Count;
         taken = 0;
         index = (remainderCount - 1);
